The warden's chain is laid out from scratch on every frame, link by link, even when neither end has moved and no rattle is running through it. A slain warden's chain lying still on the ground costs as much as one being dragged about, and even a moving chain keeps recomputing values that depend only on a link's place in it. Make a resting chain cost next to nothing per frame and a moving one cheaper. The chain must look the same as today: same sag, ground contact, crossed links and rattle wave, with no link left displaced once a rattle dies away.

The chain is hung every frame, as the header comment says, and UpdateChain does that with a loop over all links. For each link it computes the fraction t, asks Point for a position on the sagging curve, adds the rattle bump when one is active, builds a rotation toward the next point and writes it to the transform. None of this asks whether anything has changed since the previous frame.

The positions depend on very little. The ends are top, taken from the padlock, and bottom, which is the keys when there is a body and slackEnd when there is not. Add the two ground heights, the sag and the rattle wave, and that is everything. The sag follows from restLength and the span between the ends. Since restLength is set where the links are created, a chain whose ends and ground heights are unchanged, with no wave in it, comes out at the same layout every time.

That is the normal state once there is no body. The lower end is then slackEnd, a ground point, and probably nothing moves it until a body returns. The stage builder makes a post for the gaoler and another for the hound, so two chains can go on paying this cost long after their wardens are gone. The expensive part is probably the transform writes rather than the arithmetic, so shaving the arithmetic alone would miss most of the gain here. The loop itself has to be skipped.

I therefore want UpdateChain to remember the inputs of the last layout and return early when they match. I compare top, bottom, groundTop and groundBottom, because those are all the positional inputs. The ground heights have to be included even though they rarely change: gateGround is a field on the post, and groundBottom is read from the warden's feet when there is a body, so the floor can differ while the ends agree. The check comes before the span and sag are worked out, which saves those too.

The rattle is the case that needs care. The wave applies while sinceRattle/0.7 is below 1.3, and during that time every frame has to be drawn, because time itself is an input. The less obvious frame is the first one after it ends. The last waving frame may have left links pushed aside, and the ends may be exactly where they were, so comparing ends alone would freeze that displacement in place. I keep a flag saying whether the last layout was free of the wave, and only skip when it was. The first quiet frame then always redraws, and later ones can rest.

The same flag covers the start. It is false by default, so the first call lays the links out whatever the remembered positions hold, and no invented starting value is needed for them. If that first call comes with a small sinceRattle, it counts as waving and the next quiet call redraws.

A living warden is different. The lower end hangs from keys.position and keys.up, and the keys probably sway even while it sleeps, so the early return will seldom help there. What can be saved is the work that depends only on a link's index: t, the parabola factor 4t(1-t), the sine of t*40 scaled by 0.25, and the quarter turn that makes neighbours cross. The link count is fixed when the array is allocated, so all four can be worked out in that same loop and kept beside the links. Each frame then loses a division, an Euler conversion and, during a rattle, a sine for every link.

Take a chain of 10 links with a rest length of 7 across a span of 5, which gives the sag of 1.6 described in the comment. The link at index 4 has t = 0.5. Today Point subtracts 1.6*4*0.5*0.5 = 1.6; afterwards the stored factor is 1 and the drop passed in is 1.6. At index 1, t = 0.2, the stored factor is 0.64, and both forms drop the point by 1.024. Its turn is 90 degrees either way. If that chain rests with the last rattle 20 seconds ago, the present loop places all 10 links again on each frame, while the new check returns before touching any of them.

With a rattle 0.35 seconds old, wave is 0.5, so the bump is centred on that middle link with a strength of 1-0.5/1.3, about 0.62. It rises by about 0.28 and moves sideways by about 0.14 under both forms, since the stored sine term is the same product grouped differently. At most the last digits of a float can differ.

I considered updating distant chains less often, or skipping them beyond some range from the player. That would save more for a living warden, but it changes what can be seen from afar and needs a distance that nothing here supplies. I also considered a cutoff for the exponential away from the bump. It only helps during the short rattle and makes the curve slightly different, so I leave it alone.

Unity's == on vectors treats points within a tiny distance as equal. Because I compare with the last drawn ends and not with the previous frame's, slow movement cannot build up unseen: once it exceeds that tolerance the chain is drawn again. One assumption still needs checking, which is that the post is not moved after it is built. Links are placed in world space, and a moving parent would carry resting links along until an end changed. A post standing at a gate probably never moves.

A test should lay out a chain with fixed ends, nudge a link by hand, and confirm that a quiet repeat call leaves it nudged while moving either end or changing gateGround restores it. It should also call with sinceRattle at 0.35 and then at 2 with the same ends, and check that the links land exactly where a chain that never rattled has them. Comparing positions and rotations with the present formulas for a few link counts would pin down the stored factors.

@@ -3,7 +3,8 @@
  * warden and calls Dress, which lays out the chain links, the key ring, two lights and the list of
  * ward box colliders. Update runs only while the current stage director is an OpenStageDirector.
  * Each frame it moves the keys to the living warden or to the ground, hangs the chain between
- * padlock and keys, and drives snoring, z's, jingles and stirring. It also rattles the gate,
+ * padlock and keys again if an end has moved or a rattle is running through it, and drives
+ * snoring, z's, jingles and stirring. It also rattles the gate,
  * shakes its door, and spawns and fades ripples on nearby wards. The gate's rattle time is shared
  * by the chain's wave and the warden's delayed reaction.
  */
@@ -61,6 +62,30 @@
         /// </summary>
         static readonly Dictionary<string,PropModel> models=new Dictionary<string,PropModel>();
 
+        /// <summary>
+        /// The parts of a link's placement that depend only on its index in the chain. Dress works
+        /// them out once, so UpdateChain doesn't repeat them every frame.
+        /// </summary>
+        struct LinkCurve
+        {
+            /// <summary>
+            /// How far along the chain the link ends, from just above 0 to 1.
+            /// </summary>
+            public float t;
+            /// <summary>
+            /// Share of the full sag at t: 0 at the ends of the chain, 1 in the middle.
+            /// </summary>
+            public float dip;
+            /// <summary>
+            /// Sideways offset at t under a full-strength rattle wave.
+            /// </summary>
+            public float wiggle;
+            /// <summary>
+            /// Quarter turn on every second link, so neighbours cross.
+            /// </summary>
+            public Quaternion twist;
+        }
+
         struct Shimmer
         {
             public Transform t;
@@ -71,6 +96,20 @@
         Transform chainRoot;
         Transform keys;
         Transform[] links;
+        LinkCurve[] curve;
+        /// <summary>
+        /// What the links were last laid out from. While these hold and no wave is running, the
+        /// links are already where they belong.
+        /// </summary>
+        Vector3 drawnTop;
+        Vector3 drawnBottom;
+        float drawnGroundTop;
+        float drawnGroundBottom;
+        /// <summary>
+        /// Whether the last layout was free of the rattle wave. False until the first quiet
+        /// layout, so a wave's last displacement is always cleared.
+        /// </summary>
+        bool chainSettled;
         /// <summary>
         /// Chain length with slack, fixed in Dress. A shorter span between the ends makes the chain
         /// sag more.
@@ -160,9 +199,19 @@
 
             int count=Mathf.CeilToInt(restLength/LinkLength);
             links=new Transform[count];
+            curve=new LinkCurve[count];
             PropModel link=VoxelProps.Chain(8);
             for(int i=0;i<count;i++)
             {
+                float t=(i+1f)/count;
+                // The dip is a parabola through both ends of the chain.
+                curve[i]=new LinkCurve
+                {
+                    t=t,
+                    dip=4f*t*(1f-t),
+                    wiggle=Mathf.Sin(t*40f)*0.25f,
+                    twist=Quaternion.Euler(0f,i%2*90f,0f)
+                };
                 links[i]=VoxelProps.Place(chainRoot,link,padlock.position,0f,LinkScale,false,default(Vector3),"Link");
             }
 
@@ -389,6 +438,21 @@
             Vector3 bottom=e!=null? keys.position+keys.up*0.15f: slackEnd;
             float groundTop=gateGround+0.12f;
             float groundBottom=(e!=null? e.FeetPosition.y: slackEnd.y)+0.12f;
+            // The wave runs from padlock to keys in 0.7 s. Its strength falls linearly to zero
+            // when wave reaches 1.3, about 0.91 s after the rattle.
+            float wave=sinceRattle/0.7f;
+            bool waving=wave<1.3f;
+
+            // A chain at rest stays as it was last laid out. The first frame after a wave still
+            // goes through, to put the displaced links back.
+            if(chainSettled && !waving && top==drawnTop && bottom==drawnBottom
+                && groundTop==drawnGroundTop && groundBottom==drawnGroundBottom) return;
+            chainSettled=!waving;
+            drawnTop=top;
+            drawnBottom=bottom;
+            drawnGroundTop=groundTop;
+            drawnGroundBottom=groundBottom;
+
             float span=Vector3.Distance(top,bottom);
             // Sag grows by half of any slack. Example: a rest length of 7 across a span of 5 gives
             // 0.6 + 1 = 1.6. Pulled tighter than the rest length it stays at 0.6, and it is
@@ -400,22 +464,20 @@
             // When the ends are almost vertically aligned there is no horizontal direction, so
             // world right is used for the sideways wave.
             Vector3 side=flat.sqrMagnitude>0.01f? Vector3.Cross(Vector3.up,flat.normalized): Vector3.right;
-            // The wave runs from padlock to keys in 0.7 s. Its strength falls linearly to zero
-            // when wave reaches 1.3, about 0.91 s after the rattle.
-            float wave=sinceRattle/0.7f;
 
             int count=links.Length;
             Vector3 previous=top;
             for(int i=0;i<count;i++)
             {
-                float t=(i+1f)/count;
-                Vector3 point=Point(top,bottom,t,sag,groundTop,groundBottom);
-                if(wave<1.3f)
+                LinkCurve c=curve[i];
+                Vector3 point=Point(top,bottom,c.t,sag*c.dip,groundTop,groundBottom);
+                if(waving)
                 {
                     // A narrow bump centred where the wave has reached, adding sideways wiggle and
                     // lift.
-                    float kick=Mathf.Exp(-(t-wave)*(t-wave)/0.012f)*(1f-wave/1.3f);
-                    point+=side*Mathf.Sin(t*40f)*0.25f*kick+Vector3.up*0.45f*kick;
+                    float behind=c.t-wave;
+                    float kick=Mathf.Exp(-behind*behind/0.012f)*(1f-wave/1.3f);
+                    point+=side*(c.wiggle*kick)+Vector3.up*(0.45f*kick);
                 }
                 Vector3 segment=point-previous;
                 float length=segment.magnitude;
@@ -424,7 +486,7 @@
                 {
                     // Each link sits at the previous point and aims at the next. Every second link
                     // is turned 90 degrees so neighbours cross.
-                    link.SetPositionAndRotation(previous,Quaternion.FromToRotation(Vector3.up,segment/length)*Quaternion.Euler(0f,i%2*90f,0f));
+                    link.SetPositionAndRotation(previous,Quaternion.FromToRotation(Vector3.up,segment/length)*c.twist);
                 }
                 // Links stretch or squash along the chain with the gap they span, limited to 0.3
                 // to 1.25 of their length.
@@ -433,12 +495,12 @@
             }
         }
 
-        static Vector3 Point(Vector3 a, Vector3 b, float t, float sag, float groundA, float groundB)
+        static Vector3 Point(Vector3 a, Vector3 b, float t, float drop, float groundA, float groundB)
         {
             Vector3 p=Vector3.Lerp(a,b,t);
-            // A parabola through both ends that dips by the full sag at the middle. At t = 0.5 and
-            // a sag of 1.6, the point drops 1.6.
-            p.y-=sag*4f*t*(1f-t);
+            // The drop is the link's share of the sag. At t = 0.5 and a sag of 1.6, the point
+            // drops 1.6.
+            p.y-=drop;
             // The floor is interpolated between the ground heights at the two ends, so the chain
             // can rest on ground but not pass below it.
             return new Vector3(p.x,Mathf.Max(p.y,Mathf.Lerp(groundA,groundB,t)),p.z);
